The calendar day cell always shows the exact middle of a photo. For portrait pictures this often cuts off what matters most, such as faces near the top, and for wide pictures the subject may sit to one side. Screens that use this converter cannot choose which part of the picture stays visible. Make it possible to set, per converter instance in XAML, whether the square is taken from the top, centre or bottom of a tall image and from the left, centre or right of a wide one. The default must stay the centred crop.

Today Convert hands any ImageSource to GetImage. A DrawingImage comes back as the same instance, and a BitmapSource is wrapped in a CroppedBitmap whose SourceRect comes from GetRect. GetRect compares the image's aspect ratio with the square IconMaxSizeThreshold frame and always splits the surplus evenly. The tall branch computes Y as (Height − Width·fh/fw)/2 and the wide branch computes X as (Width − Height·fw/fh)/2. No input changes that halving, so the crop is centred in every case.

That is the gap. Calendar photos are often portraits with the subject in the upper third, and a centred square removes exactly that part. The converter is a plain IValueConverter instance, so the natural way to configure it is through properties set where it is declared as a XAML resource. ConverterParameter is the other option, but it would mean parsing strings and would change behaviour at every binding site that passes a parameter. Two properties typed with the existing WPF enums, HorizontalAlignment and VerticalAlignment from System.Windows (already imported), give XAML validation for free and read naturally, for example CropVerticalAlignment="Top".

The defaults have to be Center. Both enums have Left and Top as their zero value, so an uninitialised property would silently move every crop to the corner. I set the defaults in a parameterless constructor rather than relying on newer property-initialiser syntax. Stretch has no meaning for a crop position, so I treat it the same as Center. That keeps every value of the enums valid.

The alignment has to reach GetRect. GetImage is static and the properties belong to the instance, so Convert passes them into GetImage, which passes them on to GetRect. I keep GetImage static instead of making it an instance method, because that matches how the rest of the helpers are written. GetNewVAImage also calls GetRect with two arguments. Rather than touch that path, I keep the two-argument GetRect as a thin overload that forwards Center/Center, so its results stay exactly as they are now.

Inside the new GetRect the branch conditions and the width and height formulas stay as they are. Only the offset changes. A small helper takes the surplus length and returns 0 for the start edge, the full surplus for the end edge, and half of it otherwise. Computing the cropped extent once into a local also removes the repeated frame-ratio expression from each return.

Concrete values with the 288x288 frame: a 300x500 bitmap gives a 300x300 rect with a surplus of 200. Today Y is 100. With the new code Y is 0 for Top, 100 for Center or Stretch, and 200 for Bottom, and the Bottom rect ends exactly at row 500. A 301x200 bitmap has a surplus of 101. Today X is 50.5, which the Int32Rect cast truncates to 50. Under Left it becomes 0 and under Right it becomes 101, so the 200-wide rect ends at column 301 and stays inside the bitmap. The Int32Rect cast is unchanged. Offsets at the edges are whole numbers when the surplus is, so truncation can only pull a centred rect left or up and never past the far edge. A square image still returns the whole rect whatever the alignment, and a DrawingImage is still returned untouched, because alignment only matters once a BitmapSource is being cropped.

Several comments become inaccurate and need updating: the file header calls the crop centred, and the GetRect summary says it returns the largest centred region. Both should say the crop is centred by default and can be placed by the new settings. The comment in GetImage about only the frame's proportions mattering remains true.

A test should pin down that a default-constructed converter produces the same SourceRect as today for tall, wide and square bitmaps. It should check that Top/Bottom and Left/Right give offsets of 0 and the full surplus for the 300x500 and 301x200 cases, and that Stretch behaves like Center. It should also check that setting a horizontal alignment on a tall image has no effect, since that branch always uses X 0.

@@ -1,5 +1,6 @@
 /*
- * Binding converter that crops a bitmap to a centered square for a calendar day cell. Convert
+ * Binding converter that crops a bitmap to a square for a calendar day cell, centered unless
+ * CropHorizontalAlignment or CropVerticalAlignment says otherwise. Convert
  * accepts an ImageSource, passes a DrawingImage through untouched and wraps any BitmapSource in a
  * CroppedBitmap. GetRect computes the crop rectangle from the pixel size and a square frame of
  * IconMaxSizeThreshold. A value that is not an ImageSource yields null, other image sources and
@@ -21,6 +22,22 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class CalendarDayImageConverter : IValueConverter
     {
+        public CalendarDayImageConverter()
+        {
+            CropHorizontalAlignment = HorizontalAlignment.Center;
+            CropVerticalAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Where the square is taken from in an image wider than the frame. Stretch acts as Center.
+        /// </summary>
+        public HorizontalAlignment CropHorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Where the square is taken from in an image taller than the frame. Stretch acts as Center.
+        /// </summary>
+        public VerticalAlignment CropVerticalAlignment { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -30,7 +47,7 @@
 
                 if (source != null)
                 {
-                    image = GetImage(source);
+                    image = GetImage(source, CropHorizontalAlignment, CropVerticalAlignment);
                     if (image == null)
                     {
                         return DependencyProperty.UnsetValue;
@@ -68,7 +85,7 @@
             return value;
         }
 
-        private static ImageSource GetImage(ImageSource image)
+        private static ImageSource GetImage(ImageSource image, HorizontalAlignment horizontal, VerticalAlignment vertical)
         {
             // GetRect uses only the frame's proportions, so with a square frame the crop is always
             // square and the image is never scaled to 288 pixels.
@@ -94,8 +111,8 @@
             imageSource.Source = bitmap;
             if (imageSource.Source != null)
             {
-                var rect = GetRect(new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), frameSize);
-                // Casting to int truncates fractions; for example, a 301x200 bitmap gives X 50.5,
+                var rect = GetRect(new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), frameSize, horizontal, vertical);
+                // Casting to int truncates fractions; for example, a centered 301x200 bitmap gives X 50.5,
                 // stored as 50.
                 imageSource.SourceRect = new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
             }
@@ -138,20 +155,49 @@
         /// </summary>
         private static Rect GetRect(Rect imageSize, Rect frameSize)
         {
+            return GetRect(imageSize, frameSize, HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Returns the largest region with the frame's aspect ratio, placed by the given alignment.
+        /// Center and Stretch center the region. Example with the 288x288 frame: a 300x500 image
+        /// gives Y 0 for Top, 100 for Center and 200 for Bottom; a square image is returned whole.
+        /// </summary>
+        private static Rect GetRect(Rect imageSize, Rect frameSize, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
             // imageの縦横比がframeSizeの縦横比よりも大きい場合
             if (imageSize.Height > imageSize.Width * frameSize.Height / frameSize.Width)
             {
-                return new Rect(0, (imageSize.Height - imageSize.Width * frameSize.Height / frameSize.Width) / 2, imageSize.Width, imageSize.Width * frameSize.Height / frameSize.Width);
+                var height = imageSize.Width * frameSize.Height / frameSize.Width;
+                var y = GetOffset(imageSize.Height - height, vertical == VerticalAlignment.Top, vertical == VerticalAlignment.Bottom);
+                return new Rect(0, y, imageSize.Width, height);
             }
 
             // imageの縦横比がframeSizeの縦横比よりも小さい場合
             if (imageSize.Height < imageSize.Width * frameSize.Height / frameSize.Width)
             {
-                return new Rect((imageSize.Width - imageSize.Height * frameSize.Width / frameSize.Height) / 2, 0, imageSize.Height * frameSize.Width / frameSize.Height, imageSize.Height);
+                var width = imageSize.Height * frameSize.Width / frameSize.Height;
+                var x = GetOffset(imageSize.Width - width, horizontal == HorizontalAlignment.Left, horizontal == HorizontalAlignment.Right);
+                return new Rect(x, 0, width, imageSize.Height);
             }
 
             // imageサイズが正方であれば補正の必要なし
             return new Rect(0, 0, imageSize.Width, imageSize.Height);
         }
+
+        private static double GetOffset(double excess, bool alignStart, bool alignEnd)
+        {
+            if (alignStart)
+            {
+                return 0;
+            }
+
+            if (alignEnd)
+            {
+                return excess;
+            }
+
+            return excess / 2;
+        }
     }
 }
